The IP address filter only keeps digits, dots and colons and caps input at 30 characters. Any IPv6 address with hex letters gets mangled, and so does a long one. Fields that accept IPv6 need an opt-in mode that keeps such addresses intact. Existing IPv4 fields must behave exactly as today.

FilterIpAddress(string) walks the input and keeps a character only if it is a digit, '.' or ':'. It then cuts the result to 30 characters. The TextBox overload runs the text through it and restores the selection. This is fine for dotted IPv4, but the colon check shows the filter half expects IPv6. IPv6 groups are hexadecimal, though, so the letters a–f and A–F are thrown away. Typing "fe80::1a2b" today leaves "80::12", a different and wrong address. The 30-character cap is also too short: a full IPv6 address with an embedded IPv4 tail, such as "ffff:ffff:ffff:ffff:ffff:ffff:255.255.255.255", is 45 characters long.

I could just widen the existing filter. But that would let hex letters into every field that uses it today, and those fields probably expect plain IPv4 or a port-like number. So I am adding an opt-in bool, allowIPv6. It goes on a new string overload and a new TextBox overload. The existing one-argument signatures stay and forward with false, so current callers compile and get identical output.

With allowIPv6 set, the loop also keeps a–f and A–F, and the cap rises from 30 to 45. With it clear, the set of kept characters and the 30 cap are exactly as before. The TextBox overload still saves and restores SelectionStart and SelectionLength around the assignment. It just passes the flag through. The comment about what the string filter keeps must be rewritten, because it would no longer be true.

Examples: FilterIpAddress("fe80::1a2b") gives "80::12" now and still gives "80::12" afterwards. FilterIpAddress("fe80::1a2b", true) gives "fe80::1a2b". FilterIpAddress("2001:db8::g1", true) gives "2001:db8::1", because 'g' is not a hex digit. Tests should pin down three things. First, the default path is unchanged for mixed letters and for input longer than 30 characters. Second, the IPv6 path keeps upper- and lower-case hex. Third, the IPv6 path truncates at exactly 45 characters.

@@ -279,24 +279,37 @@
 
         public static string FilterIpAddress(string number)
         {
+            return FilterIpAddress(number, false);
+        }
+
+        public static string FilterIpAddress(string number, bool allowIPv6)
+        {
             string r = "";
+            int max = allowIPv6 ? 45 : 30;
             foreach (char c in number)
             {
-                // Keeps only digits, dots and colons, capped at 30 characters.
+                // Keeps only digits, dots and colons, capped at 30 characters; with allowIPv6 the
+                // hex letters a-f and A-F are kept too and the cap becomes 45.
                 if ((c >= '0') && (c <= '9')) r += c;
                 if (c == '.') r += c;
                 if (c == ':') r += c;
-            }
-            if (r.Length > 30) r = r.Substring(0, 30);
+                if (allowIPv6 && (((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F')))) r += c;
+            }
+            if (r.Length > max) r = r.Substring(0, max);
             return r;
         }
 
         public static void FilterIpAddress(TextBox textbox)
+        {
+            FilterIpAddress(textbox, false);
+        }
+
+        public static void FilterIpAddress(TextBox textbox, bool allowIPv6)
         {
             int start = textbox.SelectionStart;
             int len = textbox.SelectionLength;
             // Assigning Text moves the caret, so the saved selection is put back afterwards.
-            textbox.Text = FilterIpAddress(textbox.Text);
+            textbox.Text = FilterIpAddress(textbox.Text, allowIPv6);
             textbox.SelectionStart = start;
             textbox.SelectionLength = len;
         }
